The haunted object's two animation coroutines, the one-second shake and the eye/mouth grow, each carry their own copy of the same frame loop: advance a clock, sample a curve, apply the value, wait a frame. The solve sequence is buried inside the distance check, the suck rate and solve distance are bare numbers in the code, and RevealFace sets `_FaceRevealed` a second time after TriggerAwake has already set it. Please simplify this so the curve-driven timing exists in one place. Timing, positions, scales, sounds and solve behaviour must stay exactly as they are.

The class animates two things over time, and both follow one pattern. `Shake` starts a local `clock` at zero. While `clock < 1.0f` it adds `Time.deltaTime`, evaluates `_ShakeCurve` at the clock, writes `Mathf.LerpUnclamped(0.0f, _ShakeAmount, value)` into the mesh's local x, and yields a frame. When the loop ends it puts the mesh back at `Vector3.zero`. `ScaleUpTransform` does the same thing with `Time.deltaTime / time` as the step, `_ScaleCurve` as the curve, and the result written into the Y of a scale vector. Only three things differ between them: the curve, the duration, and what is done with the sampled value. Shake also has a cleanup step that ScaleUp lacks.

I want one private coroutine that owns the clock. It takes a curve, a duration, a callback that receives each sampled value, and an optional callback that runs once the loop finishes. Its body is the loop from `ScaleUpTransform`, because that is the general form. The comment about dividing by the duration, and about the last step possibly pushing the clock just past 1, moves there with it.

The other obvious route is to keep `Shake` and `ScaleUpTransform` as iterators and have each one `yield return` the shared helper as a nested coroutine. I don't want that. The tests rest on exactly which frame the mesh is displaced and which frame it returns to zero. A nested enumerator can shift the resume by a frame, depending on how the coroutine runner treats it. So both methods become ordinary methods that return the helper's enumerator directly. The value `StartCoroutine` receives is then the same single iterator the original loop would have been, stepping on the same frames.

The one difference that needs care is the rest reset in `Shake`. In the present code it runs after the final `yield return null`: on the next frame the loop condition fails and the position is zeroed. In the helper, the finishing callback sits in the same place, after the loop. The reset therefore still happens one frame after the last curve sample, not during it.

The arithmetic must match. For the shake I pass a duration of 1, and `Time.deltaTime / 1.0f` equals `Time.deltaTime` exactly in floating point. Each clock value is therefore bit-identical to what the current `clock += Time.deltaTime` produces. I give that 1 a name, `_ShakeDuration`, as a const beside the other tuning values. The doc comment on `_ShakeFrequency` says each shake lasts one second, and that stays true. For the scale-up, `Mathf.LerpUnclamped(0.0f, 1.0f, v)` works out to `0 + (1 - 0) * v`, which is `v` itself. So the lambda writes the curve value straight into Y, and a comment notes that values outside 0 to 1 still pass through unclamped.

Here is an example with a linear curve, `_ShakeAmount` at 0.2 and a steady 0.1 s frame. Today the shake writes x = 0.02, 0.04, and so on up to about 0.2 over roughly ten frames, then zero on the following frame. The helper gives the same sequence, because the clock steps and the lerp are unchanged. For the eye with `time` 1.0 and a 0.25 s frame, the current loop writes Y = 0.25, 0.5, 0.75, 1.0 and stops. The helper takes the same four steps and writes the same four values. X and Z are 1 from the first frame, as the existing comment says.

`ScaleUpTransform` plays `_FaceRevealSFX` as the first statement of the iterator. `StartCoroutine` runs an iterator's first step immediately, so today that sound fires inside the `StartCoroutine` call in `RevealFace`, just before the first scale step. Once `ScaleUpTransform` is a plain method, the sound fires while the argument to `StartCoroutine` is being evaluated, and the first scale step follows straight after. No other code runs between the two points, so the order of sound and first scale is the same.

`RevealFace` repeats `_FaceRevealed = true;`. The only caller is `TriggerAwake`, which sets the flag before starting the coroutine, so the second assignment never changes anything. I drop it and leave a short comment saying where the flag is set. That way nobody later wonders whether the coroutine is meant to own it.

I leave the two scream calls alone on purpose: `_ScreamSFX.Play()` in `TriggerAwake` and `_ScreamSFX.Play3D` in `RevealFace`. They look like a duplicate, but they are different calls and both are audible today. The tests expect the scream to have sounded at least twice by the time the object is solved. Merging them would change what a player hears, which goes beyond a simplification.

`CheckIfCloseToPlayer` mixes two concerns: deciding whether the object is close enough, and carrying out everything that solving means. I keep the check there and move the body into a `Solve` method. The statements keep their order: flag, collider, mesh, scream, candle, bonus, particles, then the controller notification. The controller is notified last, after the candle is lit and the bonus incurred, which is probably what it expects.

The bare numbers get names next to `_SuckedThreshold`. `_SuckRate` is 2.5 and `_SolveDistance` is 1.5. Both stay private and unserialized like the threshold, so nothing new shows up in the inspector and no saved scene data changes. The comment in `ApplySuck` that works out "2.5 per second ... passed after 0.4 s" stays accurate because the value is unchanged.

There are a few edge cases. A `time` of zero would divide by zero in both the old and new loops and run away to infinity in the same way, so nothing changes there. `ScaleUpTransform` has no finishing callback, so the helper has to accept null and skip it. A shake that starts while another is still running would fight over the mesh position, but that cannot happen today either: the clock is 7 seconds and a shake lasts 1.

Callers and tests set the public fields `_MeshTransform`, `_ShakeCurve`, `_ScaleCurve`, `_RightEye`, `_Mouth`, the sound lists and `_DeathParticle`, and read `_Solved`, and all of them keep their names. The `Solve` method is private and the new fields are private, so no outside code is affected.

A test should pin down the frame timing. Partway through the first shake the mesh's local x sits inside the expected band, and after the second has passed it is back at exactly `Vector3.zero`. It should also check that the eye's Y has grown once the face is revealed. Finally, sucking the object into range should still disable the mesh and collider, play the particles, and give one bonus. The existing puzzle test already checks these, and all of them should pass unchanged.

@@ -22,6 +22,9 @@
     float _ShakeClock;
 
     float _SuckedThreshold = 1.0f;
+    float _SuckRate = 2.5f;
+    float _SolveDistance = 1.5f;
+    const float _ShakeDuration = 1.0f;
 
     public bool _Solved = false;
     bool _FaceRevealed = false;
@@ -57,7 +60,7 @@
         base.ApplySuck();
 
         // At 2.5 per second of sucking, the threshold of 1.0 is passed after 0.4 s.
-        _SuckedAmount += Time.deltaTime * 2.5f;
+        _SuckedAmount += Time.deltaTime * _SuckRate;
 
         if (!_FaceRevealed && _SuckedAmount > _SuckedThreshold)
         {
@@ -82,19 +85,24 @@
 
     void CheckIfCloseToPlayer()
     {
-        if (Vector3.Distance(transform.position, _Player.position) < 1.5f)
+        if (Vector3.Distance(transform.position, _Player.position) < _SolveDistance)
         {
-            _Solved = true;
-            _myCollider.enabled = false;
-            _MeshTransform.gameObject.SetActive(false);
-            _ScreamSFX.Play3D(transform.position);
-            _PuzzleCandle.LightCandle();
-            pcLevelBonusSystem.Instance.IncurBonus();
-            _DeathParticle.Play();
+            Solve();
+        }
+    }
 
-            var puzzleController = FindObjectOfType<pcRichMansion_PuzzleController>();
-            puzzleController.OnHauntedObjectPuzzleSolved();
-        }
+    void Solve()
+    {
+        _Solved = true;
+        _myCollider.enabled = false;
+        _MeshTransform.gameObject.SetActive(false);
+        _ScreamSFX.Play3D(transform.position);
+        _PuzzleCandle.LightCandle();
+        pcLevelBonusSystem.Instance.IncurBonus();
+        _DeathParticle.Play();
+
+        var puzzleController = FindObjectOfType<pcRichMansion_PuzzleController>();
+        puzzleController.OnHauntedObjectPuzzleSolved();
     }
 
 
@@ -111,30 +119,23 @@
 
     IEnumerator Shake()
     {
-        float clock = 0.0f;
-
-        while (clock < 1.0f)
+        return AnimateAlongCurve(_ShakeCurve, _ShakeDuration, value =>
         {
-            clock += Time.deltaTime;
-
             var localPos = Vector3.zero;
             // LerpUnclamped lets curve values outside 0 to 1 push past _ShakeAmount or to the
             // other side.
-            localPos.x = Mathf.LerpUnclamped(0.0f, _ShakeAmount, _ShakeCurve.Evaluate(clock));
+            localPos.x = Mathf.LerpUnclamped(0.0f, _ShakeAmount, value);
             _MeshTransform.localPosition = localPos;
-
-            yield return null;
-        }
-
+        },
         // Returns the mesh to rest after the one-second shake.
-        _MeshTransform.localPosition = Vector3.zero;
+        () => _MeshTransform.localPosition = Vector3.zero);
     }
 
     IEnumerator RevealFace()
     {
         _ScreamSFX.Play3D(this.transform.position);
 
-        _FaceRevealed = true;
+        // _FaceRevealed is already set by TriggerAwake before this coroutine starts.
         StartCoroutine(ScaleUpTransform(_RightEye, 1.0f));
         yield return new WaitForSeconds(0.5f);
         // The mouth starts growing half a second after the eye.
@@ -146,19 +147,36 @@
     {
         _FaceRevealSFX.Play3D(transform.position);
 
+        return AnimateAlongCurve(_ScaleCurve, time, value =>
+        {
+            // Lerping from 0 to 1 gives the curve value itself, so it is used directly; values
+            // outside 0 to 1 still pass through unclamped.
+            // Only Y follows the curve; X and Z are set to 1 from the first frame.
+            targetTransform.localScale = new Vector3(1.0f, value, 1.0f);
+        }, null);
+    }
+
+    /// <summary>
+    /// Steps a clock from 0 to 1 over duration seconds, once per frame, and passes the curve value
+    /// at the clock to apply; onFinished, if given, runs on the frame after the last step.
+    /// </summary>
+    IEnumerator AnimateAlongCurve(AnimationCurve curve, float duration, System.Action<float> apply, System.Action onFinished)
+    {
         float clock = 0.0f;
 
         while (clock < 1.0f)
         {
-            // Dividing by time stretches the curve over that many seconds; the last step may take
-            // clock just past 1.
-            clock += Time.deltaTime / time;
-            var scale = Mathf.LerpUnclamped(0.0f, 1.0f, _ScaleCurve.Evaluate(clock));
-            // Only Y follows the curve; X and Z are set to 1 from the first frame.
-            var localScale = new Vector3(1.0f, scale, 1.0f);
-            targetTransform.localScale = localScale;
+            // Dividing by duration stretches the curve over that many seconds; the last step may
+            // take clock just past 1.
+            clock += Time.deltaTime / duration;
+            apply(curve.Evaluate(clock));
 
             yield return null;
         }
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
